The sidebar property grid does not follow what is selected in the designers. In the flow designer it only knows a single step or a single connection. With an annotation selected it shows the properties of the whole flow, and with several entities selected it can show at most one of them. The matrix rule designer has no single sidebar request at all, so its page must choose between separate ones itself. Make the sidebar show the properties of the actual selection in both designers. Requests that pass only a step, a connection or neither must keep their present result.

GetSidebarPropertyGrid takes a session id, a step id and a link id, and turns them into one edit context. A step id that is not blank wins, then a link id, and otherwise the action falls through to GetEditContextForFlow. That last branch is where the gap sits: it means both "nothing is selected" and "something is selected that this action has no parameter for", and the user cannot tell the two apart.

An annotation is the plainest case. Suppose the page asks for session "f1" with annotationId "a1" and no step or link. The present signature has nothing to bind "a1" to, so the value is ignored, both conditions are false, and the grid that comes back edits the flow. Someone who clicks a note and types in the sidebar is then changing flow properties, not the note. Under the new lines the same request reaches GetEditContextForAnnotation with "f1" and "a1".

Several selected entities fail in a similar way. If the page sends step "s1" because it was clicked last, the sidebar edits only "s1" although "s2" is selected too. If it sends no step and no link, the flow appears again. What the user sees then depends on which id the page happens to send, and neither answer covers the selection.

I add two optional parameters to the existing action, annotationId and entityIds, rather than a second flow sidebar action. The action already has the job of mapping a selection to an edit context, and a second one would push the choice back to the page. Both parameters default to null and come last, so a request or a C# call that gives only the three present arguments still compiles and takes the same branches as before.

The order of the branches matters most. A set of more than one entity has to come first, because a page may well send the last clicked step along with the full set, and the step would otherwise hide the rest. After that the step and the link keep their present order, and the annotation follows them. With step "s1" and link "l1" and no set, the result is still step "s1" with mapping included, as today.

A set with exactly one id needs some care. If a typed id is present as well, the typed branch is the better answer, because it knows what kind of thing is being edited and, for a step, asks for mapping. If no typed id is present, the lone id must still not fall through to the flow, since that would repeat the fault I am fixing. So it goes to GetEditContextForEntities after the typed branches. I assume the service accepts a set of one, which probably holds but should be checked against the edit service.

The ids in the set come from a request, so I clean them before counting. GetSelectedIds treats a missing array as empty, leaves out blank entries and removes repeats. Counting the raw array would be wrong: a set of "s1", a blank and "s1" has three entries but names one entity, and it would take the several-entities branch ahead of the typed step. After cleaning it holds only "s1", and a step id of "s1" sent beside it gives the normal step grid.

A full example shows the rest. With flowStepId "s1" and entityIds holding "s1", "s2", a blank and "s1" again, the present action edits "s1" alone, since it has no parameter for the set. The new one reduces the set to "s1" and "s2", sees more than one, and asks for a single edit context covering both. The helper accepts null and an empty array alike, so it does not matter which of them model binding supplies when the request holds no ids.

On the matrix rule side there are two separate requests. GetContextEditorForMatrixRule takes a context id and falls back to the session's root edit context when it is blank, while GetMatrixIntersectionPropertyGrid always asks for the intersection of a left and a top id. Neither covers the other's case, so a sidebar there has to decide in script which one to call. I add GetMatrixRuleSidebarPropertyGrid, which takes the session id, an optional context id and an optional pair of left and top ids.

For the matrix, a complete pair wins over a context id, since a selected cell is the more specific thing. An incomplete pair does not name a cell, so I do not send it to GetEditContextForIntersection. With session "m1", context id "c7", left id "r1" and a blank top id, the sidebar edits "c7". With top id "t1" it edits the intersection of "r1" and "t1". With all three blank it edits the root context of "m1".

The root fallback is now needed in two places, so I move it into a small private method, GetMatrixRuleContext, and let GetContextEditorForMatrixRule use it. The rule is unchanged: an id that is not blank is returned as given, and only a blank one causes the call to GetRootEditContext. The intersection action keeps its own direct call, because its callers name a cell and should not start getting a root grid when one half is blank.

I considered folding the flow and matrix sidebars into one action with a parameter for the kind of designer. They share only the last step, which is handing an id to GetProperyGridView. The selections have different shapes, a set of entities against a pair of coordinates, and two edit services stand behind them. One action would carry parameters that mean nothing for half its callers, so two actions with a plain order each are easier to read. The two helpers are private, so they do not become reachable as actions.

The comments have to follow. The text above the present conditions says that with neither a step nor a link the whole flow is edited, which stops being true, so I replace it with the new order. The summary at the top of the file gains a sentence on the two sidebar actions. The pages also have to send the new values before users see any difference, and that script work is separate from this controller.

Tests should pin the order with a substitute edit service. For the flow: step only, link only, step with link, and nothing at all must make the same service calls as now; then annotation only, a set of two beside a step, a set that shrinks to one id with and without a step, and a set of blanks only, which must end at the flow. For the matrix: a full pair beside a context id, half a pair with and without a context id, and nothing. A check that GetContextEditorForMatrixRule still passes a given id through untouched covers the moved fallback.

@@ -5,7 +5,9 @@
  * name the header and call Initialize. The context editor actions resolve an edit context id from
  * the flow or matrix rule edit service under the current user context. They pass that id to
  * GetProperyGridView, which registers an editor, takes a snapshot and renders the shared property
- * grid partial with OK and Cancel hidden.
+ * grid partial with OK and Cancel hidden. The two sidebar actions, one per designer, take the
+ * whole selection of the designer and pick the one edit context that matches it. They fall back
+ * to the flow or to the matrix rule's root context only when nothing is selected.
  */
 using ZalvoVia.Mvc.Host.Helpers;
 using ZalvoVia.Mvc.Host.Models.FlowDesigner;
@@ -122,20 +124,40 @@
 			if (string.IsNullOrWhiteSpace(contextId)) contextId = ServiceHolder.FlowEditService.GetEditContextForFlow(userContext, flowSessionId);
 			return GetProperyGridView(contextId);
 		}
-		public ActionResult GetSidebarPropertyGrid(string flowSessionId, string flowStepId, string flowLinkId)
-		{
-			AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
+		/// <summary>
+		/// Edits whatever is selected in the flow designer: several entities at once, a step, a
+		/// connection, an annotation, or the flow itself when nothing is selected.
+		/// </summary>
+		public ActionResult GetSidebarPropertyGrid(string flowSessionId, string flowStepId, string flowLinkId, string annotationId = null, string[] entityIds = null)
+		{
+			AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
+			string[] selectedIds = GetSelectedIds(entityIds);
 			string contextId;
-			// Chooses what to edit by priority: a non-blank step id wins, then a non-blank link
-			// id, and with neither the whole flow is edited. For example, passing step "s1" and
-			// link "l1" edits step s1 with mapping included.
-			if (!string.IsNullOrWhiteSpace(flowStepId))
+			// Chooses what to edit by priority. A set of several entities wins, because the step
+			// clicked last may be sent along with it and would otherwise hide the others.
+			if (selectedIds.Length > 1)
+			{
+				contextId = ServiceHolder.FlowEditService.GetEditContextForEntities(userContext, flowSessionId, selectedIds);
+			}
+			// Then the typed ids, in the order step, link, annotation. For example, passing step
+			// "s1" and link "l1" edits step s1 with mapping included.
+			else if (!string.IsNullOrWhiteSpace(flowStepId))
 			{
 				contextId = ServiceHolder.FlowEditService.GetEditContextForStep(userContext, flowSessionId, flowStepId, true);
 			}
 			else if (!string.IsNullOrWhiteSpace(flowLinkId))
 			{
 				contextId = ServiceHolder.FlowEditService.GetEditContextForConnection(userContext, flowSessionId, flowLinkId);
+			}
+			else if (!string.IsNullOrWhiteSpace(annotationId))
+			{
+				contextId = ServiceHolder.FlowEditService.GetEditContextForAnnotation(userContext, flowSessionId, annotationId);
+			}
+			// A single entity without a typed id is still a selection, so it must not end up
+			// editing the whole flow.
+			else if (selectedIds.Length == 1)
+			{
+				contextId = ServiceHolder.FlowEditService.GetEditContextForEntities(userContext, flowSessionId, selectedIds);
 			}
 			else contextId = ServiceHolder.FlowEditService.GetEditContextForFlow(userContext, flowSessionId);
 			
@@ -164,6 +186,19 @@
 			// A single context id is returned for the whole set of entity ids.
 			string contextId = ServiceHolder.FlowEditService.GetEditContextForEntities(userContext, flowSessionId, entityIds);
 			return GetProperyGridView(contextId);
+		}
+
+		/// <summary>
+		/// Reduces the entity ids of a request to the entities they really name, so that the size
+		/// of the result tells a single selection from a multiple one. Blank entries and repeats
+		/// are left out, and a missing array gives an empty result.
+		/// </summary>
+		private static string[] GetSelectedIds(string[] entityIds)
+		{
+			return (entityIds ?? new string[0])
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Distinct()
+				.ToArray();
 		}
 
 		public ActionResult GetProperyGridView(string contextId)
@@ -231,8 +266,7 @@
 		public ActionResult GetContextEditorForMatrixRule(string sessionId, string contextId)
 		{
 			AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
-			// As with flows, a blank context id falls back to the session's root edit context.
-			if (string.IsNullOrWhiteSpace(contextId)) contextId = ServiceHolder.MatrixRuleEditService.GetRootEditContext(userContext, sessionId);
+			contextId = GetMatrixRuleContext(userContext, sessionId, contextId);
 
 			return GetProperyGridView(contextId);
 		}
@@ -245,5 +279,33 @@
 
 			return GetProperyGridView(contextId);
 		}
+
+		/// <summary>
+		/// Matrix rule counterpart of GetSidebarPropertyGrid. Edits the selected intersection, the
+		/// context given by the caller, or the whole rule when nothing is selected.
+		/// </summary>
+		public ActionResult GetMatrixRuleSidebarPropertyGrid(string sessionId, string contextId = null, string leftId = null, string topId = null)
+		{
+			AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
+			// Only a complete pair names an intersection. With one half missing the pair is
+			// ignored and the context id decides.
+			if (!string.IsNullOrWhiteSpace(leftId) && !string.IsNullOrWhiteSpace(topId))
+			{
+				contextId = ServiceHolder.MatrixRuleEditService.GetEditContextForIntersection(userContext, sessionId, leftId, topId);
+			}
+			else contextId = GetMatrixRuleContext(userContext, sessionId, contextId);
+
+			return GetProperyGridView(contextId);
+		}
+
+		/// <summary>
+		/// Returns the given context id as is. As with flows, only a blank one falls back, here to
+		/// the session's root edit context.
+		/// </summary>
+		private string GetMatrixRuleContext(AbstractUserContext userContext, string sessionId, string contextId)
+		{
+			if (!string.IsNullOrWhiteSpace(contextId)) return contextId;
+			return ServiceHolder.MatrixRuleEditService.GetRootEditContext(userContext, sessionId);
+		}
 	}
 }
